Elevator boarding assumes the door sits in the middle of its wall. When the door anchor is off to one side, the landing, staging and doorway points still line up with the cabin centre, so soldiers head for the wall beside the opening. In a long cabin the wrong wall can even be taken as the door side.

Make boarding follow the real door position, without routes that cut through the front wall. Soldiers already inside must not be sent back out. Slots should fill from the side away from the door. Centred doors should otherwise behave as today.

The frame is supposed to be aligned to the door, yet the door anchor is only used to pick a direction. Build takes the vector from the cabin centre to the anchor, chooses one of four cabin axes from it, and then drops the rest. The sideways part of that vector, which says where along the wall the door actually is, never reaches the struct.

Everything that describes the approach inherits that loss. DoorwayWaypoint, LandingPosition and StagingPosition all start from Anchor and move only along DoorNormal, so they lie on the cabin's centre line. ClampToLanding limits the sideways coordinate to a band that is symmetric about that same line. With a centred door this is right. With a door near one side, a soldier lines up with the panel next to the opening.

Take a cabin with half-depth 1.2 and half-width 1.5, and an anchor 0.9 to the positive side along DoorTangent. Today the landing point has depth 1.85 and lateral 0, which is 0.9 m away from the door. I want it at depth 1.85 and lateral 0.9, with the doorway and staging points moved by the same amount.

The wall choice has a related fault. The score is a plain dot product, so a long cabin favours its long axis. With half-extents 2 by 1.2 and an outward vector of (1.6,0,1.2), the door is on the forward wall, but right scores 1.6 against 1.2 and wins. Dividing each score by the half-extent on that axis gives 0.8 for right and 1 for forward. A door on a wall scores about 1 there and less elsewhere. For an anchor straight out from a wall, the other axis scores zero either way, so nothing changes.

That division needs a lower limit in case the bounds are flat along an axis, hence a small minimum half-extent. The projection of the extents onto an axis is now wanted both in the scoring loop and for the final half-depth and half-width, so it becomes a small helper with the same arithmetic. A diagonal axis still gives the same weighted sum; I am not trying to improve that here.

I keep the offset as one signed number measured along DoorTangent. The alternative is to move Center onto the door axis, but callers read Center as the middle of the cabin for probing the floor, and RideSlot builds its grid around it. DepthOf and LateralOf must also keep meaning distance from the cabin centre. So the centre stays put and only the approach points receive the offset. I clamp it to the usable half-width so that a stray anchor cannot place the doorway inside a side wall.

The band in which a soldier counts as lined up also has to follow the door. The opening's width is unknown, so I take the widest opening centred on the door that leaves the wall inset on the nearer side, with at least CapsuleRadius each way, and then cut it to the usable width. For the 0.9 example the usable half-width is 1.08, the reach is 0.32, and the band runs from 0.58 to 1.08. For a centred door the cut always brings it back to exactly plus and minus the usable half-width, even in a very narrow cabin, so the band there is the one used now.

BoardingTarget cannot simply swap in that narrower band. Its first check runs before any look at depth, so a soldier inside the cabin but outside the band is told to go to the landing. This already happens with a centred door: at depth 0 and lateral 1.2 in the example cabin, 1.2 exceeds 1.08 and the answer is the landing, outside the door. With an off-centre door most of the cabin would be outside the band, and riders would turn around halfway to their slots. So a rider between the walls and within 1.2 m of the floor has to get its ride slot before anything else is asked.

The other hazard is the last step in. A lined-up rider within the landing standoff is given its slot directly, which assumes the straight line passes through the opening. From depth 1.85 and lateral 0.9 to a slot at depth 0.45 and lateral -0.9, that line meets the door plane at lateral of roughly 0.06, well outside the 0.58 to 1.08 band. If the mover steers straight at the target, it probably scrapes along the front wall.

I therefore compute where the line crosses the door plane. If the crossing falls in the band, the slot is returned; if not, the target is a point on the door's axis, SlotInset inside the cabin, which is depth 0.78 and lateral 0.9 here. I prefer that to the doorway waypoint because the waypoint lies exactly on the plane, and a rider that stops a little short of it might never count as inside. Aiming past the plane means the inside check takes over along the way. For a centred door both the rider and the slot lie within the band, so the crossing does too and the slot is returned as before.

A lined-up rider behind the cabin, with depth below minus the half-depth, is given its slot today. I leave that alone, since the crossing only matters for someone in front of the door. A rider more than 1.2 m off the floor, or beyond the standoff, still gets the landing or the doorway according to whether it is lined up.

Slot order deserves a small adjustment as well. Columns fill in ascending lateral order, so with a door on the negative side the first rider in the front row stands right in front of the opening while the rest of that row is still free. When the door is more than CapsuleRadius to the negative side I mirror the column. Every index still maps to its own slot and the count does not change. The threshold keeps rounding noise in a centred anchor from flipping the order.

One thing to check in the scenes is what door.position really represents, because that is what the caller passes to Build as the anchor. If it is the pivot at the edge of a sliding leaf rather than the middle of the opening, the offset will be wrong by about half a leaf. The clamp limits the damage but does not correct it. I still think honouring the anchor is right, as it is the only statement of where the door is.

A test should pin the 0.9 example for all three approach points, and the 2 by 1.2 cabin for the wall choice. It should also check that the rider at lateral 1.2 inside gets its slot, that the oblique route gets the interior point first, and that a door at -0.9 reverses the columns. Beside those, a centred door should be compared against the current values for the landing clamp, the slot grid and boarding from outside.

@@ -1,8 +1,10 @@
 /*
  * Models an elevator cabin as a flat frame aligned to its door, built from world-space bounds, and
- * derives floor-level points for soldiers who board and ride. Build picks the cabin axis facing
- * the door anchor as DoorNormal and measures half-depth and half-width along that axis and its
- * perpendicular. DepthOf and LateralOf project world points into this frame. The slot, landing,
+ * derives floor-level points for soldiers who board and ride. Build picks the cabin wall that
+ * holds the door anchor, takes its outward axis as DoorNormal, and measures half-depth and
+ * half-width along that axis and its perpendicular. It also keeps the door's sideways offset, so
+ * doorway, landing and staging points lie on the door's own axis while ride slots stay centred on
+ * the cabin. DepthOf and LateralOf project world points into this frame. The slot, landing,
  * staging and boarding helpers turn frame coordinates back into world points at a floor height the
  * caller supplies. A default instance has HasValue false and all-zero fields.
  */
@@ -20,6 +22,11 @@
         internal const float LandingStandoff = 0.65f;
 
         /// <summary>
+        /// Smallest half-extent used when walls are compared, so flat bounds never divide by zero.
+        /// </summary>
+        private const float MinWallHalfExtent = 0.01f;
+
+        /// <summary>
         /// Bounds taller than this fail BoundsAreCabinShaped, for example when they also cover
         /// shaft geometry.
         /// </summary>
@@ -36,7 +43,18 @@
         private readonly float _halfWidth;
         private readonly float _floorY;
         private readonly float _cabinHeight;
-        private readonly float _usableHalfWidth;
+
+        /// <summary>
+        /// Signed offset of the door from the cabin centre along DoorTangent, held within the
+        /// usable width so that the doorway never falls inside a side wall.
+        /// </summary>
+        private readonly float _doorLateral;
+
+        /// <summary>
+        /// Lateral band, measured from the cabin centre, that counts as lined up with the door.
+        /// </summary>
+        private readonly float _approachMin;
+        private readonly float _approachMax;
 
         internal bool HasValue => _hasValue;
         internal Vector3 Center => _center;
@@ -57,7 +75,9 @@
             float halfWidth,
             float floorY,
             float cabinHeight,
-            float usableHalfWidth)
+            float doorLateral,
+            float approachMin,
+            float approachMax)
         {
             _hasValue = true;
             _center = center;
@@ -67,7 +87,9 @@
             _halfWidth = halfWidth;
             _floorY = floorY;
             _cabinHeight = cabinHeight;
-            _usableHalfWidth = usableHalfWidth;
+            _doorLateral = doorLateral;
+            _approachMin = approachMin;
+            _approachMax = approachMax;
         }
 
         internal static BlacksiteElevatorGeometry Build(
@@ -91,11 +113,14 @@
                 var best = float.NegativeInfinity;
                 for (int i = 0; i < 4; i++)
                 {
-                    // Keeps the cabin direction with the largest dot product against the outward
-                    // vector. For outward (0,0,-3) with forward (0,0,1), -forward scores 3 and
-                    // wins. Because the comparison is strict, a tie keeps the earlier candidate.
+                    // Scores each wall by how far the outward vector reaches towards it, as a
+                    // fraction of the cabin's half-extent on that axis, so a door near a corner
+                    // still finds its own wall. For outward (1.6,0,1.2) and half-extents 2 by 1.2,
+                    // right scores 0.8 and forward wins with 1. Because the comparison is strict,
+                    // a tie keeps the earlier candidate.
                     var candidate = i switch { 0 => forward, 1 => -forward, 2 => right, _ => -right };
-                    var score = Vector3.Dot(candidate, outward);
+                    var wallDistance = Mathf.Max(MinWallHalfExtent, HalfExtentAlong(candidate, cabin.extents));
+                    var score = Vector3.Dot(candidate, outward) / wallDistance;
                     if (score > best)
                     {
                         best = score;
@@ -107,15 +132,18 @@
             // Cross(up, n) is horizontal and perpendicular to n; for n = (0,0,1) it gives (1,0,0).
             var doorTangent = Vector3.Cross(Vector3.up, doorNormal);
             doorTangent = Flatten(doorTangent, Vector3.right);
-            var extents = cabin.extents;
-            // Projects the axis-aligned extents onto the chosen axes. A cardinal normal picks the
-            // matching extent exactly, while a diagonal one yields a weighted sum.
-            var halfDepth = Mathf.Abs(doorNormal.x) * extents.x
-                            + Mathf.Abs(doorNormal.z) * extents.z;
-            var halfWidth = Mathf.Abs(doorTangent.x) * extents.x
-                            + Mathf.Abs(doorTangent.z) * extents.z;
+            var halfDepth = HalfExtentAlong(doorNormal, cabin.extents);
+            var halfWidth = HalfExtentAlong(doorTangent, cabin.extents);
             // The half-width left after the wall inset, floored at zero for narrow cabins.
             var usableHalfWidth = Mathf.Max(0f, halfWidth - SlotInset);
+            var doorLateral = Mathf.Clamp(
+                Vector3.Dot(outward, doorTangent), -usableHalfWidth, usableHalfWidth);
+            // Takes the widest opening centred on the door that keeps the inset from the nearer
+            // side wall, but at least a capsule radius each way. A centred door gets the whole
+            // usable width.
+            var approachReach = Mathf.Max(CapsuleRadius, usableHalfWidth - Mathf.Abs(doorLateral));
+            var approachMin = Mathf.Max(-usableHalfWidth, doorLateral - approachReach);
+            var approachMax = Mathf.Min(usableHalfWidth, doorLateral + approachReach);
             return new BlacksiteElevatorGeometry(
                             center,
                             doorNormal,
@@ -124,7 +152,16 @@
                             halfWidth,
                             cabin.min.y,
                             cabin.size.y,
-                            usableHalfWidth);
+                            doorLateral,
+                            approachMin,
+                            approachMax);
+        }
+
+        private static float HalfExtentAlong(Vector3 axis, Vector3 extents)
+        {
+            // Projects the axis-aligned extents onto a horizontal unit axis. A cardinal axis picks
+            // the matching extent exactly, while a diagonal one yields a weighted sum.
+            return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.z) * extents.z;
         }
 
         private static Vector3 Flatten(Vector3 axis, Vector3 fallback)
@@ -145,7 +182,13 @@
 
         internal Vector3 DoorwayWaypoint(float floorY)
         {
-            return Anchor(floorY) + DoorNormal * HalfDepth;
+            return DoorAxisPoint(HalfDepth, floorY);
+        }
+
+        private Vector3 DoorAxisPoint(float depth, float floorY)
+        {
+            // Depth counts from the cabin centre; sideways the point is level with the door.
+            return Anchor(floorY) + DoorNormal * depth + DoorTangent * _doorLateral;
         }
 
         /// <summary>
@@ -162,9 +205,18 @@
             // it. Slots are row-major around the centre: in the 2×3 grid, index 4 is depth row 1
             // and lateral column 1, giving +0.45 m deep and 0 m lateral.
             index = Mathf.Clamp(index, 0, depthCount * lateralCount - 1);
+            var row = index / lateralCount;
+            var column = index % lateralCount;
+            // Mirrors the columns when the door is clearly on the negative side, so each row fills
+            // from the side away from the door and early riders do not block the opening.
+            if (_doorLateral < -CapsuleRadius)
+            {
+                column = lateralCount - 1 - column;
+            }
+
             return Anchor(floorY)
-                   + DoorNormal * ((index / lateralCount - (depthCount - 1) * 0.5f) * SlotSeparation)
-                   + DoorTangent * ((index % lateralCount - (lateralCount - 1) * 0.5f) * SlotSeparation);
+                   + DoorNormal * ((row - (depthCount - 1) * 0.5f) * SlotSeparation)
+                   + DoorTangent * ((column - (lateralCount - 1) * 0.5f) * SlotSeparation);
         }
 
         private static int SlotsAlong(float half)
@@ -175,39 +227,69 @@
 
         internal Vector3 BoardingTarget(Vector3 position, Vector3 ride, float floorY)
         {
-            // A rider outside the usable width is sent to the landing first to line up with the
-            // door.
-            if (Mathf.Abs(LateralOf(position)) > _usableHalfWidth)
+            var depth = DepthOf(position);
+            var lateral = LateralOf(position);
+            var onFloor = Mathf.Abs(position.y - floorY) < 1.2f;
+
+            // A rider already between the cabin walls goes to its ride slot, however far it stands
+            // from the door's axis.
+            if (onFloor && Mathf.Abs(depth) <= HalfDepth && Mathf.Abs(lateral) <= HalfWidth)
+            {
+                return ride;
+            }
+
+            // Anyone else who is not lined up with the door is sent to the landing first.
+            if (lateral < _approachMin || lateral > _approachMax)
             {
                 return LandingPosition(floorY);
             }
 
-            // A rider within the landing standoff in depth (or already inside, where depth is
-            // negative) and within 1.2 m of the floor goes to its ride slot. Anyone else goes to
-            // the doorway first.
-            return DepthOf(position) <= HalfDepth + LandingStandoff
-                   && Mathf.Abs(position.y - floorY) < 1.2f
+            // A rider beyond the landing standoff, or 1.2 m or more off the floor, goes to the
+            // doorway first.
+            if (depth > HalfDepth + LandingStandoff || !onFloor)
+            {
+                return DoorwayWaypoint(floorY);
+            }
+
+            // When the straight way to the slot would cut through the front wall, the rider first
+            // steps just inside the door. That point lies past the door plane, so the check for
+            // riders inside takes over on the way there.
+            return ClearsDoorway(depth, lateral, ride)
                 ? ride
-                : DoorwayWaypoint(floorY);
+                : DoorAxisPoint(Mathf.Max(0f, HalfDepth - SlotInset), floorY);
+        }
+
+        private bool ClearsDoorway(float depth, float lateral, Vector3 ride)
+        {
+            var rideDepth = DepthOf(ride);
+            // The line only crosses the door plane when its ends lie on either side of it.
+            if (depth <= HalfDepth || rideDepth >= HalfDepth)
+            {
+                return true;
+            }
+
+            var crossing = Mathf.Lerp(
+                lateral, LateralOf(ride), (depth - HalfDepth) / (depth - rideDepth));
+            return crossing >= _approachMin && crossing <= _approachMax;
         }
 
         internal Vector3 LandingPosition(float floorY)
         {
-            return Anchor(floorY) + DoorNormal * (HalfDepth + LandingStandoff);
+            return DoorAxisPoint(HalfDepth + LandingStandoff, floorY);
         }
 
         internal Vector3 StagingPosition(float floorY)
         {
-            return Anchor(floorY) + DoorNormal * (HalfDepth + StagingDistance);
+            return DoorAxisPoint(HalfDepth + StagingDistance, floorY);
         }
 
         internal Vector3 ClampToLanding(Vector3 sampled, float floorY)
         {
             // Clamps a sampled point into the band between the landing and staging distances, and
-            // within the usable width.
+            // sideways to where a soldier counts as lined up with the door.
             return Anchor(floorY)
                    + DoorNormal * Mathf.Clamp(DepthOf(sampled), HalfDepth + LandingStandoff, HalfDepth + StagingDistance)
-                   + DoorTangent * Mathf.Clamp(LateralOf(sampled), -_usableHalfWidth, _usableHalfWidth);
+                   + DoorTangent * Mathf.Clamp(LateralOf(sampled), _approachMin, _approachMax);
         }
 
         private Vector3 Anchor(float floorY)
